Resetting the camera to the home view always forces the field of view back to 35, so a user who has picked a wider or narrower angle loses it whenever they only want the viewpoint back. Callers should be able to ask the reset to keep the current field of view. A plain reset must behave exactly as it does today, and a camera with no usable field of view must still end up at 35.

Reset takes the home view from CameraStates.HomeView, assigns the vectors, the look-at point, the model transform and the model center from it, and in between sets FOV to a literal 35. That number does not come from the home view object; it is simply written alongside it. A viewpoint and a lens angle are separate choices for a user, yet today there is no way to restore the first without discarding the second. A caller could read FOV beforehand and write it back afterwards, but since every setter notifies and pushes to the renderer, that sends 35 out first and makes the view jump for a moment.

I want the choice made inside the reset, so FOV is assigned once with its final value. An overload taking a bool does this, with the parameterless Reset delegating to it with false. I prefer that to an optional parameter because Reset is an override and its signature has to stay as it is. I also leave the new parameter without a default, so a call with no arguments can only mean the existing method. A stored setting on the camera would be the other route, but it would make a plain Reset behave differently depending on earlier state, which existing callers do not expect.

The awkward case is a camera whose field of view was never set. It is a plain float, so it can still be 0, and keeping 0 would leave the renderer with an angle that shows nothing sensible. I therefore keep the value only when it is greater than zero and use 35 otherwise; a negative value or NaN fails the same comparison and also becomes 35. I still assign through the setter when the value is kept, even though the number does not change. The header comment says both operations go through the setters and that every assignment reaches the renderer, and skipping this one would break that rule. What is kept is the camera's own value, so if the renderer's angle has changed since the last SyncFromRenderer, the caller should sync first.

With FOV at 50, Reset() gives 35 now and still gives 35 afterwards, while Reset(true) gives 50 with the position and orientation at home. With FOV at 0, both forms give 35. ScaleZ stays untouched in every case, and the order of the assignments does not change.

A test should pin down those results, and also that Reset(true) and Reset() agree on every property except FOV. It is worth checking too that Reset(true) raises a single FOV notification carrying the kept value, since avoiding the detour through 35 is much of the point. The header comment describes Reset as just loading the home view, so I extend it to mention the choice.

@@ -3,8 +3,8 @@
  * transform as bindable properties and mirrors them to the renderer. Each setter stores the value,
  * raises a property-changed notification and, when a RenderService is available, pushes that one
  * value to it. SyncFromRenderer copies the renderer's current state into the properties, and Reset
- * loads the home view. Both go through the setters, so every assignment is also sent back to the
- * renderer.
+ * loads the home view, on request without giving up the current field of view. Both go through the
+ * setters, so every assignment is also sent back to the renderer.
  */
 using calnera.eveviewer.Services;
 using calnera.eveviewer.viewer;
@@ -167,7 +167,19 @@
         ModelCenter = AsVector3(camera.ModelCenter);
     }
 
-    public override void Reset()
+    /// <summary>
+    /// Loads the complete home view, including its field of view.
+    /// </summary>
+    public override void Reset() => Reset(false);
+
+    /// <summary>
+    /// Loads the home view and optionally keeps the field of view the user has chosen.
+    /// </summary>
+    /// <param name="keepFieldOfView">
+    /// True to keep the current <see cref="FOV"/>, false to return it to the home value. A field of
+    /// view that is not greater than zero is never kept.
+    /// </param>
+    public void Reset(bool keepFieldOfView)
     {
         var cam = CameraStates.HomeView;
 
@@ -176,8 +188,11 @@
         Right = AsVector3(cam.Right);
         Front = AsVector3(cam.Front);
         LookAt = AsVector3(cam.Position + cam.Front);
-        // The home view fixes the field of view at 35; ScaleZ is not touched by Reset.
-        FOV = 35f;
+        // The home view fixes the field of view at 35. That value is also used when there is
+        // nothing sensible to keep, e.g. 0 on a camera whose field of view was never set. A kept
+        // value is assigned again so that the renderer receives it like all the others.
+        // ScaleZ is not touched by Reset.
+        FOV = keepFieldOfView && fov > 0f ? fov : 35f;
         ModelTransform = AsMatrix(cam.ModelRotation);
         ModelCenter = AsVector3(cam.ModelCenter);
     }
